In the whole-order allowance dialog the cashier can only enter a fixed amount. To give ten percent off, they have to work out the sum by hand, which is slow and easy to get wrong at the till. Let the allowance box also accept a percentage such as 10% or 12.5%, with a half-width or full-width percent sign, taken from the amount due loaded for the dialog and rounded to two decimals. The server and the authorizer should get the resulting amount. A percent sign alone should count as an empty input. Plain amounts must behave exactly as today.

The dialog treats whatever is in the box as a finished amount. ComfirmAllowance copies DataModel.Input straight into request.allowance and sends it with operate "200". If the server answers NeedAuth, the same raw text becomes the value handed to the authorization dialog. Nothing on the way looks at what the text means, so an input like 10% travels as those three characters. The need is simply that the one place which knows both the typed text and the order's amounts never combines them.

CheckData is no help either. It rejects only an empty string, and its comment says that the number itself is checked by the server's reply. I want to keep that division of labour. The client should learn to translate a percentage into an amount, not start judging whether an allowance is permitted. Judging would also need new tip texts, and those come from a localized resource outside this class.

The base for the percentage is already within reach. LoadData queries the current allowance with operate "100", and the reply carries sum_amt, which the existing comment there describes as the amount still due. I therefore take the percentage of that figure. Whether the server reports it before or after an allowance already on the order still has to be checked, because it decides what a second percentage on the same order means.

I could read the base back from the display model at confirm time, but I prefer a separate field, DueAmount. It is set on every LoadData, and it becomes null when the query does not succeed or the amount is not a number. Displayed amounts that survive a failed query are a cosmetic matter. A percentage silently taken of an earlier order's total would be a wrong sum of money. The view calls LoadData on the view model itself, so the field follows the same path as the rest of the dialog's data.

Another option is to query the server again at the moment of confirming. That gives the freshest figure, but it adds a round trip to each percentage. It could also work from a different amount than the one loaded for the cashier. Using the loaded amount keeps the result tied to what the dialog was opened with, and the server still has the last word on the submitted sum.

The second tempting option is to overwrite DataModel.Input with the computed amount before submitting. I avoid it because the box would then change under the cashier's hands. After a rejection they would face a number they never typed and could not adjust the percentage. Changing the bound text might also set off whatever the view does when the text changes. So ResolveAllowance returns a string and leaves the input as it is.

Take an amount due of 200.00 and an input of 10%. Under the present code request.allowance is 10%, and if authorization is needed the dialog parameters contain value=10%. With the new code ResolveAllowance multiplies 200.00 by 10, divides by 100 and returns 20.00. That is what both the request and the authorizer receive. With an input of 15 there is no percent sign at the end, so the text 15 is returned untouched and the request is the same as now.

Rounding deserves a deliberate choice. An amount of 199.90 at 12.5% comes to 24.9875, which is submitted as 24.99. For exact midpoints I round away from zero. An amount of 0.50 at 5% is 0.025 and becomes 0.03, where the default rounding in .NET would give 0.02. A cashier checking the sum by hand expects the former. A very small percentage of a small order can still round to 0.00. That goes to the server like a typed zero, and I leave the decision there.

Parsing has to be strict about the percentage and a little more generous about the amount due. The percentage is read with the invariant culture and allows only digits and a decimal point. If thousands separators were accepted, 1,5% would quietly turn into fifteen percent. The amount due comes from the service and may carry separators, so NumberStyles.Number suits it. I pass it through Convert.ToString with the invariant culture, so the helper gets text whatever type the response uses for that field.

The full-width percent sign matters in practice. The comments and the neighbouring text suggest Chinese-speaking users, and an input method there easily produces the full-width form. Accepting only the ASCII sign would make the feature appear to fail at random. IsPercent removes exactly one sign from the end, together with surrounding spaces, so 10%% is not mistaken for ten percent.

Some inputs end in a percent sign but cannot be resolved: abc%, -5%, or any percentage when DueAmount is null. Those are sent as typed, just as they are today, and the server's reply decides. A figure so large that the decimal multiplication overflows takes the same route, because an exception in the middle of a confirmation would be worse. A percentage over one hundred is not special. It becomes an amount larger than the one due, and the server can answer that as it answers any typed amount.

The one input I stop locally is a percent sign with no number before it. It holds no value at all, so the existing tip that the discount value cannot be empty fits it exactly. No new text is needed, and the condition in CheckData only grows by that case. An input of plain spaces has no percent sign, so it still passes this check as it does now.

The authorization path needs care, because the header says an approved authorization resubmits through Enter. That resubmission resolves the percentage again from the same Input and DueAmount. As long as neither changes in between, the second request carries the amount the authorizer saw. Passing the resolved amount also keeps a bare percent sign out of the query-style parameter string, where it could be taken for an escape. The comment there says that the authorizer sees what the cashier typed, so it has to be corrected.

A test should pin down the values sent with operate "200" for a mocked amount due: 20.00 for 10% of 200.00 with either sign, 24.99 for 12.5% of 199.90, and 15 for a plain 15. It should also cover the lone percent sign being refused with the existing tip, a failed query leaving 10% as typed, and the authorization dialog receiving the same amount as the request. One thing remains to be confirmed by hand: the price box in the view probably accepts free text, but if it filters keystrokes it will have to let the percent sign through.

@@ -2,6 +2,8 @@
  * Runs the whole-order allowance dialog. OnNavigatedTo takes the sale item and the scene from the
  * navigation parameters. LoadData queries the current allowance with operate "100", and LoadMethod
  * keeps the view and resets the tip. Enter validates the input and submits it with operate "200".
+ * An input that ends in a percent sign is first turned into an amount, as that share of the amount
+ * due from LoadData; the request and the authorization dialog both carry the amount.
  * On success it queries again to show a tip and refreshes the cart; on NeedAuth it opens an
  * authorization dialog and resubmits through Enter if that is approved. Both requests send
  * DataModel.scene, so navigation must set it before they run.
@@ -19,6 +21,7 @@
 using Mapster;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using WholeAllowanceModel = K.Model.Requests.WholeAllowanceModel;
 
@@ -36,6 +39,18 @@
         private ModifySaleAllowanceView CurrentView;
 
         /// <summary>
+        /// Endings that mark the input as a percentage: the ASCII sign and the full-width sign that
+        /// a Chinese input method types.
+        /// </summary>
+        private static readonly char[] PercentSigns = { '%', '\uFF05' };
+
+        /// <summary>
+        /// The amount due that percentages are taken of. Set by each LoadData; null if that query
+        /// failed or returned no readable amount.
+        /// </summary>
+        private decimal? DueAmount;
+
+        /// <summary>
         /// Holds the inputs, amounts and tip text for this dialog, plus the item and scene that
         /// arrive by navigation.
         /// </summary>
@@ -74,6 +89,11 @@
             request.operate = "100";
             request.scene = DataModel.scene;
             var result = dataService.WholeAllowance(request);
+            // Replaced on every load, even a failed one, so that a percentage is never taken of the
+            // amount of an earlier order.
+            DueAmount = result.Code == CodeType.Success
+                ? ReadAmount(Convert.ToString(result.Data?.allowance_info?.sum_amt, CultureInfo.InvariantCulture))
+                : null;
             if (result.Code == CodeType.Success)
             {
                 // Fills the amount still due and the amount already paid, and prefills Input with
@@ -85,11 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount sent by the server; null if the text is not a number.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the input ends in a percent sign, and gives the text before that sign.
+        /// </summary>
+        private static bool IsPercent(string input, out string number)
+        {
+            number = null;
+            string text = (input ?? string.Empty).Trim();
+            if (text.Length == 0 || Array.IndexOf(PercentSigns, text[text.Length - 1]) < 0)
+            {
+                return false;
+            }
+            number = text.Substring(0, text.Length - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the allowance to submit: a percentage becomes an amount with two decimals, and any
+        /// other input is returned as typed.
+        /// </summary>
+        private string ResolveAllowance()
+        {
+            string input = DataModel.Input;
+            if (!IsPercent(input, out string number) || DueAmount == null)
+            {
+                return input;
+            }
+            // No thousands separators here, otherwise "1,5%" would be read as 15 percent.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percent))
+            {
+                return input;
+            }
+            try
+            {
+                decimal amount = Math.Round(DueAmount.Value * percent / 100, 2, MidpointRounding.AwayFromZero);
+                return amount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Far beyond any real order; left to the server like other unreadable input.
+                return input;
+            }
+        }
+
         public override bool CheckData()
         {
-            // Only an empty input is rejected here; the number itself is checked by the server's
-            // reply.
-            if (string.IsNullOrEmpty(DataModel.Input))
+            // Only an input without any value is rejected here, which is an empty one or a percent
+            // sign alone; the number itself is checked by the server's reply.
+            if (string.IsNullOrEmpty(DataModel.Input)
+                || (IsPercent(DataModel.Input, out string number) && number.Length == 0))
             {
                 DataModel.TipTxt = Controls.Properties.Lang.tip_entire_single_discount_value_cannot_be_empty;
                 return false;
@@ -130,7 +206,9 @@
             WholeAllowanceModel request = new WholeAllowanceModel();
             request.token = GlobalClass.User.Token;
             request.operate = "200";
-            request.allowance = DataModel.Input;
+            // The box keeps what the cashier typed; only the submitted value is resolved.
+            string allowance = ResolveAllowance();
+            request.allowance = allowance;
             request.scene = DataModel.scene;
             var dataJson = dataService.WholeAllowance(request);
             if (dataJson.Code == CodeType.Success)
@@ -145,9 +223,9 @@
             {
                 string name = dataJson.Data.auth_name;
                 string type = dataJson.Data.auth_type;
-                string value = DataModel.Input;
-                // The authorizer sees the auth type, the allowance the cashier typed and the auth
-                // name, passed as query-style text.
+                string value = allowance;
+                // The authorizer sees the auth type, the allowance as submitted (an amount, even if
+                // the cashier typed a percentage) and the auth name, passed as query-style text.
                 dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={type}&value={value}&name={name}"), drs =>
                 {
                     if (drs.Result == ButtonResult.Yes)
